The camera tests check that the expected command arrives, but never that only that command arrives. If a button press sent a command twice, or sent a stray extra datagram, every test would still pass, because nothing reads the socket again after the last expected packet. The failure test says no datagram leaves when the address cannot be resolved, but it does not check that either. Nor does any test show that the remote recovers once the address is good again. The tests should catch extra traffic after each exchange, and should check that a failed send does not break later presses.

Each test today presses a button through `Mouse`, then calls `AssertSent`. That helper does one blocking `Receive` on the loopback socket and compares the datagram's hex with the expected command. It also compares the screen label with the expected text. The receive timeout is 5000 milliseconds, set in the constructor, so a missing datagram fails the test instead of hanging it. That covers "too little was sent". Nothing covers "too much was sent". After the last `AssertSent` in a test, the socket may still hold more datagrams, and the test never looks.

This matters for a remote like this. A mouse-down handler that sends the move command twice, or a click handler that also fires on mouse-up, would go through the suite unnoticed. So would a memory click that recalls and then stores as well. On a real camera, a duplicated stop is harmless, but a stray memory store overwrites a preset. The failure test is weaker still. Its comment says the send fails before any datagram leaves, but the only assertion is on the screen text.

I want a second helper that asserts silence: it waits briefly on the socket and fails if anything arrives. The obvious alternative is to check `camera.Available == 0`. That reads the buffer without waiting, so a datagram still in flight on loopback could slip past it. A short blocking receive is more honest. A receive timeout on the socket surfaces as a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I catch exactly that case with an exception filter, so any other socket error still fails the test loudly. A short wait of 200 milliseconds is enough, because loopback delivery is practically immediate. The helper then puts the timeout back to the normal value, in a `finally` so that it happens on every path.

To keep the two timeouts from becoming magic numbers scattered through the file, I name them as constants beside the fields: one for the normal wait and one for the stray check. The constructor then uses the named constant instead of the literal 5000. Its comment about failing after 5 seconds stays true. The hex formatting that `AssertSent` does inline (`BitConverter.ToString`, then dashes replaced by spaces) is also needed by the new helper. It lets the new helper report a stray datagram in the same form as the command strings. So I move it into a small `ReceiveHex` method and keep its comment with it. `AssertSent` keeps comparing exactly what it compared before, so no existing check loosens. The silence helper captures the stray hex into a string and ends with `Assert.Null`. When something does arrive, xUnit's failure message then shows the unexpected command, e.g. "81 01 06 01 08 08 03 03 FF", rather than a bare false.

Where to call it: at the end of the arrow, unzoom and memory tests, after the last expected command, and at the end of the failure test. In the arrow test, pressing and releasing `btnLeft` today yields two datagrams, move then stop. With the new check, a third datagram on the socket, for example a repeated stop, becomes a failure where it used to pass. In the memory test, the left click should produce only the recall "81 01 04 3F 02 02 FF" and the right click only the store "81 01 04 3F 01 02 FF". Anything after that is flagged. In the failure test, pressing `btnRight` against "camera.invalid" must leave the socket empty. That finally checks the claim in the test's comment.

I place the silence check last in each test on purpose. On some platforms a timed-out blocking receive can leave a socket in an uncertain state, and the socket is closed in `Dispose` right after. So nothing depends on reading from it again once the short wait has expired.

The second gap is recovery. The failure test swaps the address after the form is built, and the press then fails. That suggests the form reads `CameraAddress` from the settings on each send rather than caching it at construction, though that is an inference. If that is so, restoring the address should make the next press work again. I add a test that saves the current `CameraAddress` setting as an object and points it at "camera.invalid". It presses `btnRight` and checks the "Right failed: " prefix as the existing test does. Then it restores the saved value, releases the button, and expects the stop command "81 01 06 01 08 08 03 03 FF" with the screen showing "Stop". The stop bytes and text come from the left-arrow test. A pan-tilt stop is probably the same whichever arrow was released, which is why I use the release rather than guessing the right-arrow move bytes. It then checks that nothing else was sent, so the failed press did not queue a late datagram either.

Edge cases: the restored address must reach loopback, which the field comment already requires of the configured `CameraAddress`. `Dispose` still calls `Settings.Default.Reload()`, so the swapped address cannot leak into other tests even if an assertion fails midway. The timeout restore in `finally` means a test that fails inside the silence check does not leave the short timeout behind, although the socket is discarded anyway.

What these tests pin down: each gesture sends exactly the commands named and nothing more, a failed resolution sends nothing, and a failure does not break the next send once the address is good. No existing assertion is weakened or removed. The same expected strings are still compared with `Assert.Equal`, and the cost is at most 200 milliseconds of waiting per test.

@@ -17,11 +17,18 @@
         private readonly UdpClient camera = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly frmMain form;
 
+        /// <summary>
+        /// How long a receive waits for a datagram that should arrive, and how long the check for
+        /// stray datagrams waits before it takes silence as the answer.
+        /// </summary>
+        private const int ExpectedTimeout = 5000;
+        private const int StrayTimeout = 200;
+
         public CameraTests()
         {
             // A datagram that never arrives fails Receive after 5 seconds instead of hanging the
             // test.
-            this.camera.Client.ReceiveTimeout = 5000;
+            this.camera.Client.ReceiveTimeout = ExpectedTimeout;
             // Set before the form is built, since its constructor shows the port.
             Settings.Default["CameraPort"] = ((IPEndPoint)this.camera.Client.LocalEndPoint).Port;
             this.form = new frmMain();
@@ -41,13 +48,38 @@
             WindowTests.Raise(this.form.Controls[button], method, new MouseEventArgs(mouseButton, 1, 0, 0, 0));
         }
 
-        private void AssertSent(string hex, string screen)
+        private string ReceiveHex()
         {
             IPEndPoint sender = null;
             // BitConverter writes dash-separated upper-case hex, so dashes become spaces to match
             // the command strings.
-            Assert.Equal(hex, BitConverter.ToString(this.camera.Receive(ref sender)).Replace('-', ' '));
+            return BitConverter.ToString(this.camera.Receive(ref sender)).Replace('-', ' ');
+        }
+
+        private void AssertSent(string hex, string screen)
+        {
+            Assert.Equal(hex, this.ReceiveHex());
             Assert.Equal(screen, this.form.Controls["lblScreen"].Text);
+        }
+
+        // Call last in a test: the short wait ends in a timed-out receive on the socket.
+        private void AssertNothingSent()
+        {
+            string stray = null;
+            this.camera.Client.ReceiveTimeout = StrayTimeout;
+            try
+            {
+                stray = this.ReceiveHex();
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Nothing arrived within the short wait, which is what the caller expects.
+            }
+            finally
+            {
+                this.camera.Client.ReceiveTimeout = ExpectedTimeout;
+            }
+            Assert.Null(stray);
         }
 
         [Fact]
@@ -57,6 +89,7 @@
             this.AssertSent("81 01 06 01 08 08 01 03 FF", "Left");
             this.Mouse("btnLeft", "OnMouseUp");
             this.AssertSent("81 01 06 01 08 08 03 03 FF", "Stop");
+            this.AssertNothingSent();
         }
 
         [Fact]
@@ -66,6 +99,7 @@
             this.AssertSent("81 01 04 07 03 FF", "Zoom out");
             this.Mouse("btnUnzoom", "OnMouseUp");
             this.AssertSent("81 01 04 07 00 FF", "Zoom stop");
+            this.AssertNothingSent();
         }
 
         [Fact]
@@ -75,6 +109,7 @@
             this.AssertSent("81 01 04 3F 02 02 FF", "M3 recalled");
             this.Mouse("btnM3", "OnMouseClick", MouseButtons.Right);
             this.AssertSent("81 01 04 3F 01 02 FF", "M3 stored");
+            this.AssertNothingSent();
         }
 
         [Fact]
@@ -84,6 +119,21 @@
             Settings.Default["CameraAddress"] = "camera.invalid";
             this.Mouse("btnRight", "OnMouseDown");
             Assert.StartsWith("Right failed: ", this.form.Controls["lblScreen"].Text);
+            this.AssertNothingSent();
+        }
+
+        [Fact]
+        public void ASendWorksAgainOnceTheAddressIsRestored()
+        {
+            object address = Settings.Default["CameraAddress"];
+            Settings.Default["CameraAddress"] = "camera.invalid";
+            this.Mouse("btnRight", "OnMouseDown");
+            Assert.StartsWith("Right failed: ", this.form.Controls["lblScreen"].Text);
+            // The form reads the address on each send, so restoring it is enough to recover.
+            Settings.Default["CameraAddress"] = address;
+            this.Mouse("btnRight", "OnMouseUp");
+            this.AssertSent("81 01 06 01 08 08 03 03 FF", "Stop");
+            this.AssertNothingSent();
         }
     }
 }
